When the PACS session check refuses to open a tab, only the user finds out, through a message box. The code that asked for the tab gets nothing back: initializing and running the action both return normally and no tab appears. A caller acting on an incoming PACS message cannot tell a refusal from success, nor prevent a box it may want to replace with its own handling.

Let calling code see whether the check refused the tab and for which reason, and let it turn the built-in message off. Callers that ask for neither must see exactly today's behaviour.

The session check has three ways to say no, and all of them end the same way: mAbortLoad becomes true, a line goes to the log and a message box appears. After that, Initialize skips base.Initialize and DoAction skips base.DoAction. For the person at the screen that is adequate. For the code that created the action it is a dead end, because the flag is private and both methods return void without throwing.

This matters because the action is not only started from a click. The PACS message handling builds one with a context, initializes it with "Tab=Diagnose" and calls DoAction straight after. If the check refuses at that point, the handler carries on as though the tab had opened. It also has a box raised in the middle of its work, which is probably modal, though MessageBoxCS itself would have to be checked for that.

So two things are missing, and they belong together. A caller needs to read the outcome, and a caller that reads it needs to be able to keep the built-in box quiet. Offering only the second would let a refusal pass with nothing but a log line. Offering only the first would force any caller with its own reporting to tell the user twice.

For the outcome I prefer a reason over a plain boolean. The code already distinguishes the cases: the session maximum is reached, IsNewSessionAvailable answers false, or something throws while asking. They call for different reactions. Reaching the maximum is cured by closing a window, whereas an exception hints at a broken connection. The user sees the same sentence for the last two, so the reason is the only place besides the log where they can be told apart. A small nested enum, SessionRefusal, with None as the resting value covers this.

Once there is a reason, mAbortLoad says nothing that the reason does not. Keeping both would mean two fields set side by side in three branches, and one forgotten assignment would let them disagree. I therefore replace the flag with mRefusal, and the two guards compare it with None. The guards decide exactly as before, since every branch that used to set the flag now sets a value other than None.

Throwing from Initialize on refusal would be the other obvious way to report it, but existing callers expect a quiet return and would suddenly need a catch. Changing the return type of Initialize or DoAction is not possible either, as both override the base class. A read-only property beside them costs existing callers nothing.

For silencing the box, another entry in the argument dictionary looks tempting, because the tab name already travels that way. I decide against it: the same dictionary goes on to base.Initialize, and I would have to check what the base does with keys it does not know. It would also let a textual action definition switch the message off with no code behind it to read the reason. A settable property, ShowRefusalMessage, is within reach only of code that holds the instance, and that is the code able to read Refusal. It has to be set before Initialize, since that is where the boxes are raised, and the comment on it says so.

Take a call with "Tab=Diagnose" when multiple sessions are not supported and two sessions are open. Today mAbortLoad turns true, the log text ends in "(current=2 of 2)", the box says there are already 2 PACS integrated windows opened with a maximum of 2, and the caller learns nothing. With the new lines and default settings the log and the box are identical, and Refusal reads LimitReached. With ShowRefusalMessage set to false, the log line is still written, no box appears and Refusal is again LimitReached.

Now take one open session where the availability question comes back false. Today that gives the flag, the log entry 124935 and "New PACS session is not available". Afterwards the same entry and text appear by default, and Refusal is NoSessionAvailable. If the question throws instead, the log entry is 124936 with the exception in it, the text is the same, and Refusal is AvailabilityQueryFailed. The present comment in the catch says an exception is treated the same as having no session, which stops being quite true, so it has to be reworded.

One existing trait needs a deliberate decision: the flag is never reset, so an instance that refused once stays refused. I keep that for the reason as well. Clearing it at the start of Initialize would change what a reused instance does, and nothing about reporting the outcome requires it. The consequence is that a second Initialize that passes the check still leaves the earlier reason standing, which is consistent, because DoAction still does nothing in that case.

The meaning of None also needs care. It says that the check has raised no objection, or has not run yet. It does not say that a tab is open, because the base class does the focusing or creating and may have reasons of its own not to. I put that in the enum's comment so nobody reads None as success. The limit itself, the log numbers and the message wording stay as they are.

A test should pin down the mapping: each of the three failing branches yields its own reason, and a passing check leaves None. It should also confirm that a refused instance calls neither base method whether or not the message is shown, and that the message is on by default. RisPacsCommunicationHelper is reached through static members, so such a test probably needs a way to steer its session count and availability answer. The default of ShowRefusalMessage and the initial None can be asserted on a fresh instance, provided the parameterless construction works in the test setup.

@@ -1,9 +1,11 @@
 /*
  * Guards the opening of listed tabs against too many open PACS sessions and then hands off to
  * TabFocusOrCreate. Initialize runs the session check only for tabs in a fixed name list, and only
- * when the PACS side does not support multiple sessions. A failed check sets mAbortLoad and shows
- * a message. The same flag then makes both Initialize and DoAction skip the base behaviour, so
- * Initialize must be called before DoAction. The session limit is hard-coded as 2.
+ * when the PACS side does not support multiple sessions. A failed check records its reason in
+ * mRefusal and shows a message, unless the caller has turned ShowRefusalMessage off. A recorded
+ * reason then makes both Initialize and DoAction skip the base behaviour, so Initialize must be
+ * called before DoAction. Callers can read the reason from Refusal. The session limit is
+ * hard-coded as 2.
  */
 using Velneto.LandeTor.Logging;
 using Velneto.LandeTor.Datastore;
@@ -25,10 +27,39 @@
 	public class DiagnoseLimitTabFocusOrCreate : TabFocusOrCreate
 	{
         /// <summary>
-        /// This flag is shared between Initialize and DoAction. It is never reset, so an instance
-        /// that aborted once stays aborted.
+        /// The reasons for which the session check refuses a tab. None means that the check has
+        /// raised no objection or has not run; it does not promise that the tab was opened.
         /// </summary>
-        private bool mAbortLoad = false;
+        public enum SessionRefusal
+        {
+            None,
+            LimitReached,
+            NoSessionAvailable,
+            AvailabilityQueryFailed
+        }
+        /// <summary>
+        /// This reason is shared between Initialize and DoAction. It is never reset to None, so an
+        /// instance that refused once stays refused.
+        /// </summary>
+        private SessionRefusal mRefusal = SessionRefusal.None;
+        private bool mShowRefusalMessage = true;
+        /// <summary>
+        /// Tells the caller, once Initialize has returned, whether the session check refused the
+        /// tab and why.
+        /// </summary>
+        public SessionRefusal Refusal
+        {
+            get { return mRefusal; }
+        }
+        /// <summary>
+        /// Set to false before Initialize to keep a refusal from showing its message box. The
+        /// refusal is still logged, and the caller is expected to act on Refusal instead.
+        /// </summary>
+        public bool ShowRefusalMessage
+        {
+            get { return mShowRefusalMessage; }
+            set { mShowRefusalMessage = value; }
+        }
         /// <summary>
         /// Tab names are matched exactly and case-sensitively by List.Contains. Three entries come
         /// from the QA viewers' FactoryIdentifier constants instead of literals.
@@ -97,18 +128,24 @@
                                 // session is already open.
                                 if (RisPacsCommunicationHelper.OpenPACSSessions > 0 && !RisPacsCommunicationHelper.Instance.IsNewSessionAvailable())
                                 {
-                                    mAbortLoad = true;
+                                    mRefusal = SessionRefusal.NoSessionAvailable;
                                     Logger.Log(124935, "DiagnoseLimitTabFocusOrCreate : tried opening new session while IsNewSessionAvailable=False (current=" + RisPacsCommunicationHelper.OpenPACSSessions + ")");
-                                    MessageBoxCS.Show("New PACS session is not available", "PACS Integration");
+                                    if (mShowRefusalMessage)
+                                    {
+                                        MessageBoxCS.Show("New PACS session is not available", "PACS Integration");
+                                    }
                                 }
                             }
                             catch (System.Exception ex)
                             {
-                                // Any exception from the availability query is treated the same as
-                                // "no session available".
-                                mAbortLoad = true;
+                                // Any exception from the availability query refuses the tab with the
+                                // same message as "no session available", but under its own reason.
+                                mRefusal = SessionRefusal.AvailabilityQueryFailed;
                                 Logger.Log(124936, "DiagnoseLimitTabFocusOrCreate Exception: " + ex);
-                                MessageBoxCS.Show("New PACS session is not available", "PACS Integration");
+                                if (mShowRefusalMessage)
+                                {
+                                    MessageBoxCS.Show("New PACS session is not available", "PACS Integration");
+                                }
                             }
 
                         }
@@ -119,25 +156,28 @@
                     }
                     else
                     {
-                        mAbortLoad = true;
+                        mRefusal = SessionRefusal.LimitReached;
                         // The limit of 2 appears as a literal in the log text and the message, so
                         // it must be changed in all three places together.
                         Logger.Log(124935, "DiagnoseLimitTabFocusOrCreate : tried opening new session while maximum pacs sessions reached (current=" + RisPacsCommunicationHelper.OpenPACSSessions + " of " + "2" + ")");
-                        MessageBoxCS.Show(
-                            string.Format(
-                            GUIIntercept.ApplyTranslation("There are already {0} PACS integrated windows opened.{2}The maximum integrated windows allowed are {1}"),
-                                RisPacsCommunicationHelper.OpenPACSSessions,
-                                "2",
-                                System.Environment.NewLine),
-                            "PACS Integration",
-                            false);
+                        if (mShowRefusalMessage)
+                        {
+                            MessageBoxCS.Show(
+                                string.Format(
+                                GUIIntercept.ApplyTranslation("There are already {0} PACS integrated windows opened.{2}The maximum integrated windows allowed are {1}"),
+                                    RisPacsCommunicationHelper.OpenPACSSessions,
+                                    "2",
+                                    System.Environment.NewLine),
+                                "PACS Integration",
+                                false);
+                        }
                     }
                 }
             }
             #endregion
             // The base Initialize runs only when no check failed, so an aborted tab is never set
             // up.
-            if (!mAbortLoad)
+            if (mRefusal == SessionRefusal.None)
             {
                 base.Initialize(aArgs);
             }
@@ -145,8 +185,8 @@
 
         public override void DoAction()
         {
-            // Skipping the base action keeps an aborted tab from being focused or created.
-            if (!mAbortLoad)
+            // Skipping the base action keeps a refused tab from being focused or created.
+            if (mRefusal == SessionRefusal.None)
             {
                 base.DoAction();
             }
